In the editor, the event manager's user-property calls only echo their arguments. A set-once that changes nothing looks the same as one that takes effect, running totals and growing lists never appear, and unsetting several keys reports only the first. Property mistakes therefore stay hidden until a device build.

Each set, set-once, add and append log line should also end with the value the property now holds, following earlier calls on the same manager. An add to a non-number, or an append to a non-list, leaves the value alone. Unset should report and clear every key, and delete should clear everything.

The editor manager stands in for the Android one, and its user-property methods are pure echoes. `user_set`, `user_setOnce`, `user_add` and `user_append` each format the key and the value they are given and stop there. The class holds no state behind these calls, so it cannot say what a call leads to.

That matters because these operations differ only in their effect. A set overwrites, a set-once keeps the first value, an add accumulates and an append grows a list. When the log shows only the argument, choosing the wrong operation gives output that looks right, and the editor is where such a mistake is cheapest to catch.

Take `user_setOnce("channel", "a")` followed by `user_setOnce("channel", "b")`. The second call currently logs `key = channel,value = b`, which reads as if b were now stored. With the values remembered, the same line ends in `current = a`, and the reader sees at once that the second call has no effect.

Numbers show the same gap. After `user_set("coins", 100)`, a call to `user_add("coins", 2.5f)` logs `key = coins,value = 2.5` today. It should go on to say `current = 102.5`, the figure anyone checking a balance property actually wants.

`user_unset` has a narrower problem, which its own comment admits: the string array is passed as the format arguments themselves, so only the first element fills the placeholder. Unsetting a and b prints `key = a`. Since the method now has to forget every key it receives, the line should name them all, so I join the array into one string and it prints `key = a, b`. A single key still prints exactly as before.

The simplest mechanism is a dictionary of user properties inside the manager, updated by each method except `user_delete` before it logs. I considered printing a hint such as "ignored" for a repeated set-once, but that still needs the memory and tells less than the value itself. One `current` suffix on all four value-carrying methods covers every case with the same wording, and I put it at the end so the existing start of each line keeps its shape. The memory belongs to the instance and is never saved, so a new manager starts empty. That means a property already stored on a server is unknown here, and the comment on the field says so.

For `user_add`, a missing property counts as zero. If the property holds text or anything else that is not a number, I leave it alone, and the unchanged `current` shows that the add went nowhere. What the real backend does with such a mismatch still has to be checked, but refusing is the safer thing to display than an invented sum. The type test uses the range of numeric type codes from `SByte` to `Decimal`, which leaves out strings, booleans, characters and null, so `Convert.ToDouble` never has to parse anything.

The total is held as a double. Adding a float such as 0.1f may therefore show a few extra digits, because the float is widened first, and very large integers can lose their last digits. For a diagnostic line I accept that; going through decimal would print more neatly but could throw on large or non-finite floats, and a logging stand-in should not bring new exceptions to its callers.

Lists need more care. The value arrives as a plain object, so a caller may pass one item or a whole collection. I treat anything implementing `IList` as several items and everything else as one, which keeps strings whole and does not break a dictionary into pairs. Appending to a missing property starts a new list, and appending to a scalar leaves the scalar in place. Stored lists are copied, because otherwise a caller that reuses its own list after `user_set` would silently rewrite what the manager remembers. Lists also need their own formatting, since the default text of a generic list is just its type name; they print in brackets, as in `[a, b]`.

Null keys deserve attention because a dictionary throws on them, whereas these methods merely pass a null key on to the logger today. The helpers skip null keys when reading and storing, and `user_unset` skips null elements and treats a null array as empty. A null key is therefore logged with an empty current value and nothing is remembered. Likewise, `user_delete` keeps its warning text untouched and simply clears the dictionary afterwards, so a later set-once takes effect again.

Two costs come with holding state. The bookkeeping runs even when logging is switched off, which is small work for an editor-only class. The dictionary is also not synchronised, so calls from several threads at once would be unsafe. Such calls probably come from the main thread, but that should be confirmed; if it is not so, a lock around the property methods is the remedy. The class summary also has to change, since saying that the class only logs would no longer tell the whole story.

A test should capture the log text and pin down sequences rather than single calls: two set-onces with different values, an add after a set and an add with nothing before it, an add to a string property, and appends of one item and then of an array. It should also mutate a list after handing it to `user_set` and see that `current` on a following append does not pick up the mutation. Finally, it should unset two keys, check that both names appear, and confirm that a set-once after either an unset or a delete stores its new value.

@@ -2,16 +2,22 @@
 using LanvoVan.Scripts.Event.Interface;
 using LanvoVan.Scripts.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanvoVan.Scripts.Event.Mgr
 {
     /// <summary>
-    /// This mirrors AndroidEventMgr but only logs. Its output goes through DormezoLogger, so
-    /// nothing appears when logging is disabled.
+    /// This mirrors AndroidEventMgr but sends nothing and only logs. User properties are kept in
+    /// memory so that the logs can show the value each call leads to. Its output goes through
+    /// DormezoLogger, so nothing appears when logging is disabled.
     /// </summary>
     public class EditorEventMgr : IEventMgr
     {
+        // Holds only what was set through this instance; values already on a server are unknown.
+        private readonly Dictionary<string, object> _userProperties = new Dictionary<string, object>();
+
         /// <summary>
         /// 初始化事件打点
         /// </summary>
@@ -75,7 +81,8 @@
         /// <param name="value"></param>
         public void user_set(string key, object value)
         {
-            DormezoLogger.LogFormat("LanvoVan EditorEventMgr ===> user_set: key = {0},value = {1}", key, value);
+            StoreUserProperty(key, value);
+            DormezoLogger.LogFormat("LanvoVan EditorEventMgr ===> user_set: key = {0},value = {1},current = {2}", key, value, DescribeUserProperty(key));
         }
 
         /// <summary>
@@ -85,7 +92,14 @@
         /// <param name="value"></param>
         public void user_setOnce(string key, object value)
         {
-            DormezoLogger.LogFormat("LanvoVan EditorEventMgr ===> user_setOnce: key = {0},value = {1}", key, value);
+            // Only the first value sticks; later calls leave it in place.
+            object current;
+            if (!TryGetUserProperty(key, out current))
+            {
+                StoreUserProperty(key, value);
+            }
+
+            DormezoLogger.LogFormat("LanvoVan EditorEventMgr ===> user_setOnce: key = {0},value = {1},current = {2}", key, value, DescribeUserProperty(key));
         }
 
         /// <summary>
@@ -95,7 +109,20 @@
         /// <param name="value"></param>
         public void user_add(string key, float value)
         {
-            DormezoLogger.LogFormat("LanvoVan EditorEventMgr ===> user_add: key = {0},value = {1}", key, value);
+            object current;
+            if (!TryGetUserProperty(key, out current))
+            {
+                current = 0d;
+            }
+
+            // A property that does not hold a number keeps its value.
+            TypeCode code = Type.GetTypeCode(current?.GetType());
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                StoreUserProperty(key, Convert.ToDouble(current) + value);
+            }
+
+            DormezoLogger.LogFormat("LanvoVan EditorEventMgr ===> user_add: key = {0},value = {1},current = {2}", key, value, DescribeUserProperty(key));
         }
 
         /// <summary>
@@ -105,7 +132,16 @@
         /// <param name="value"></param>
         public void user_append(string key, object value)
         {
-            DormezoLogger.LogFormat("LanvoVan EditorEventMgr ===> user_append: key = {0},value = {1}", key, value);
+            // A property that does not hold a list keeps its value.
+            object current;
+            List<object> items = TryGetUserProperty(key, out current) ? current as List<object> : new List<object>();
+            if (items != null)
+            {
+                items.AddRange(ToItems(value));
+                StoreUserProperty(key, items);
+            }
+
+            DormezoLogger.LogFormat("LanvoVan EditorEventMgr ===> user_append: key = {0},value = {1},current = {2}", key, value, DescribeUserProperty(key));
         }
 
         /// <summary>
@@ -114,9 +150,18 @@
         /// <param name="key"></param>
         public void user_unset(string[] key)
         {
-            // The string array is passed as the format arguments themselves, so only its first
-            // element fills {0}.
-            DormezoLogger.LogFormat("LanvoVan EditorEventMgr ===> user_unset: key = {0}", key);
+            string[] names = key ?? new string[0];
+            foreach (string name in names)
+            {
+                if (name != null)
+                {
+                    _userProperties.Remove(name);
+                }
+            }
+
+            // The names are joined first, because an array would be taken as the format arguments
+            // themselves and only its first element would fill {0}.
+            DormezoLogger.LogFormat("LanvoVan EditorEventMgr ===> user_unset: key = {0}", string.Join(", ", names));
         }
 
         /// <summary>
@@ -127,6 +172,38 @@
             // This is logged as a warning because it permanently deletes properties on the native
             // side.
             DormezoLogger.LogWarningFormat("LanvoVan EditorEventMgr ===> user_delete!!!!!!!");
+            _userProperties.Clear();
+        }
+
+        // A null key is never stored, so it always counts as missing.
+        private bool TryGetUserProperty(string key, out object current)
+        {
+            current = null;
+            return key != null && _userProperties.TryGetValue(key, out current);
+        }
+
+        // Lists are copied so that a caller changing its own list later does not alter the record.
+        private void StoreUserProperty(string key, object value)
+        {
+            if (key != null)
+            {
+                _userProperties[key] = value is IList ? ToItems(value) : value;
+            }
+        }
+
+        private object DescribeUserProperty(string key)
+        {
+            object current;
+            TryGetUserProperty(key, out current);
+            List<object> items = current as List<object>;
+            return items == null ? current : "[" + string.Join(", ", items) + "]";
+        }
+
+        // A list or array gives its elements; anything else counts as a single item.
+        private static List<object> ToItems(object value)
+        {
+            IList source = value as IList;
+            return source == null ? new List<object> { value } : source.Cast<object>().ToList();
         }
     }
 }
